The companies table can end up showing something other than what the administrator just asked for. Searching from a later page keeps that page, so matches can exist while no rows appear. Deleting or editing the last company on the final page can likewise leave an empty page. When a new load overtakes an earlier one, the abandoned load raises a server error message, hands the table an empty page and ends the loading state too soon. A search should start at the first page, changes should land on a page with rows, and overtaken loads should pass unnoticed. Genuine failures must still be reported.

I start with OnSearch, because its problem is the easiest to see. It stores the text and calls ReloadServerData on the table, and nothing else. The table keeps its current page across that call, so the new text is combined with a page position that belongs to the old result list. The request is probably built from the table's page as it stands, which means a narrower search asks for a slice that may not exist.

Take a page size of 10 with the administrator on the third page, index 2, typing a text that matches 4 companies. Today the load asks for index 2, and the service most likely answers with no items and a TotalCount of 4. LoadServerData passes that on unchanged as Items and TotalItems, so the user sees no rows although four companies match. With the new lines the table moves to index 0 first, and the four rows are what comes back.

The table library may correct some out of range positions by itself after a load, but I do not want to depend on that. As far as I know it compares the start of the page with the total, and the exact boundary, where the page starts precisely at the total, is the case that slips through. That boundary is also what a deletion produces, so it deserves explicit handling here.

The deletion case works like this. With 21 companies and a page size of 10, the last page is index 2 and holds one row. After DeleteCompanyAsync succeeds, the present code reloads the same page, and the likely answer is an empty Items with TotalItems of 20. The administrator is told the company was removed and is left with an empty table. Under the new lines the reload notices that rows exist but none on this page, and sends the table to its last page, index 1, which holds ten rows.

Editing has the same weakness in a less obvious form. If a search text is active and the edit changes the name so that it no longer matches, the filtered list shrinks just as it does after a deletion. For that reason the create, edit and delete paths all go through the same ReloadCurrentPageAsync instead of delete getting a private fix. When the page still has rows, that method does exactly one reload, as today.

The second half of the problem is in LoadServerData. It receives a CancellationToken, which the table probably cancels when it starts another load. A cancelled service call normally surfaces as an OperationCanceledException, and the only handler today is catch (Exception ex). So an ordinary overtaken search ends in a Snackbar saying "Error en el servidor: " followed by a cancellation text, and returns a page with zero items and a total of 0.

That empty page is not harmless. The table may briefly render it, and a total of 0 could make it abandon its page position. The finally block is a further issue: it sets _isLoading to false no matter which load is ending, so the earlier one switches off the indicator while its successor is still waiting. Both effects come from the same cause, namely that a load has no idea whether it is still the one that counts.

I give each load a number from _latestLoad, taken before the first await. A load is superseded when its token is cancelled or when a higher number has been handed out. Checking only the token would be shorter, but it would rest on the table always cancelling it, and on the service honouring it. If the service ignores cancellation and returns old rows late, the number still exposes them. The finally block compares the number alone, so a cancellation without a successor still clears the flag.

What a superseded load should return needs some thought. Rethrowing the cancellation would be natural, but whether the table absorbs an exception from its data function depends on the library version, and that would have to be checked. Returning the last page that counted is safer. If the older load finishes first, the table gets what it already had; if it finishes last, it gets the newer result, because _loadedPage has been replaced by then. In neither order do old rows win.

The superseded check also sits after the search call returns, not only in an exception filter. The service could turn a cancellation into a result with Status false, and that would otherwise reach the error Snackbar. The filter on the first catch covers the exception route. A timeout on the latest load, with its token not cancelled, passes the filter by and still shows the server error and an empty page, which is right because that failure concerns the current request.

For the move to the first page I use NavigateTo with Page.First. Writing the page property directly is discouraged for a component parameter. Moving away from another page should make the table load by itself, while staying on the first page starts nothing. Calling ReloadServerData unconditionally afterwards would therefore load twice in the first case. Since the load number rises as soon as LoadServerData is entered, comparing it before and after tells me whether a reload is still needed, and this stays correct even if the navigation turns out not to load.

OnSearch becomes a method returning Task so that the reload it requests is awaited instead of dropped. Its name and parameter stay, and an event callback in the markup accepts either shape, so the binding should keep compiling. The load started by NavigateTo itself is not awaited, in the search case or in the move to the last page. In the latter, the context refresh may run alongside it. It still has to be checked that the service tolerates overlapping calls, though today's OnSearch already leaves a load running unawaited.

Some results deliberately stay as they are. A real failure still yields an empty page with a total of 0 and the same messages, and I record that page as the loaded one, so a failed reload after a deletion does not trigger a move to another page. A search without any match has a total of 0 too, so it simply shows nothing. The order in the dialog paths also remains: first the table, then CompanyContextState.

Tests should pin down four things. A search from index 2 must request index 0, and a search from index 0 must cause one load and not two. Removing the only row on the last page must end on the page before it. With two overlapping loads, the older one must add no Snackbar, return no foreign rows and leave _isLoading true until the newer one ends, in both finishing orders. Finally, an exception in the latest load must still produce the server error message.

@@ -31,6 +31,16 @@
     private MudTable<CompanyItem> _table = null!;
     private bool _isLoading;
     /// <summary>
+    /// Number of the most recently started load. A load holding a lower number has been superseded
+    /// and must not touch what the user sees.
+    /// </summary>
+    private int _latestLoad;
+    /// <summary>
+    /// What the last load that still counted handed to the table. Superseded loads return it again,
+    /// so they cannot replace the rows or the total.
+    /// </summary>
+    private TableData<CompanyItem> _loadedPage = EmptyPage();
+    /// <summary>
     /// Only overwritten by a successful quota call, so a failed call keeps the previous value, or
     /// null before any success.
     /// </summary>
@@ -39,8 +49,12 @@
 
     private async Task<TableData<CompanyItem>> LoadServerData(TableState state, CancellationToken ct)
     {
-        // The flag is cleared in the finally block, so it resets on the success, failure and
-        // exception paths.
+        // The table can ask for a new page while an earlier load is still awaiting the service, so
+        // each load takes a number and can tell later whether it is still the one that counts.
+        var load = ++_latestLoad;
+
+        // The flag is cleared in the finally block on the success, failure and exception paths, but
+        // only by the latest load, so an earlier one cannot end the indicator of its successor.
         _isLoading = true;
         try
         {
@@ -61,41 +75,108 @@
             };
 
             var result = await CompanyService.SearchCompaniesAsync(request, ct);
+            // A superseded load may still come back with rows or with a failure. Neither answers
+            // the current request, so the table gets back what it already has.
+            if (IsSuperseded(load, ct))
+            {
+                return _loadedPage;
+            }
+
             if (result.Status && result.Data != null)
             {
-                return new TableData<CompanyItem>
+                _loadedPage = new TableData<CompanyItem>
                 {
                     Items = result.Data.Items,
                     TotalItems = result.Data.TotalCount
                 };
+                return _loadedPage;
             }
 
             // When the service gives no message, generic text is shown; an empty page with zero
             // total keeps the table renderable.
             Snackbar.Add(result.Message ?? "Error al cargar la lista de empresas.", Severity.Error);
-            return new TableData<CompanyItem> { Items = Array.Empty<CompanyItem>(), TotalItems = 0 };
+            _loadedPage = EmptyPage();
+            return _loadedPage;
+        }
+        catch (Exception) when (IsSuperseded(load, ct))
+        {
+            // Usually the cancellation of a load the table no longer waits for, which is not an
+            // error the user should hear about.
+            return _loadedPage;
         }
         catch (Exception ex)
         {
-            // Catches failures from either call, including the quota call, and still returns an
-            // empty page.
+            // Catches failures of the latest load from either call, including the quota call, and
+            // still returns an empty page.
             Snackbar.Add("Error en el servidor: " + ex.Message, Severity.Error);
-            return new TableData<CompanyItem> { Items = Array.Empty<CompanyItem>(), TotalItems = 0 };
+            _loadedPage = EmptyPage();
+            return _loadedPage;
         }
         finally
         {
-            _isLoading = false;
+            if (load == _latestLoad)
+            {
+                _isLoading = false;
+            }
+
             // Goes through InvokeAsync so the re-render runs on the component's dispatcher after
             // the awaited calls.
             await InvokeAsync(StateHasChanged);
         }
     }
 
-    private void OnSearch(string text)
+    private async Task OnSearch(string text)
     {
         // Must be set before the reload, because LoadServerData reads it to build the request.
         _searchString = text;
-        _table.ReloadServerData();
+        await ReloadFromFirstPageAsync();
+    }
+
+    /// <summary>
+    /// Reloads after the search text changed. The page being viewed belongs to the old result list
+    /// and may not exist in the new one, so the table always goes back to the first page.
+    /// </summary>
+    private async Task ReloadFromFirstPageAsync()
+    {
+        var loadBefore = _latestLoad;
+        _table.NavigateTo(Page.First);
+
+        // Leaving another page makes the table load on its own. When it was on the first page
+        // already, nothing has started, so the load is requested here.
+        if (_latestLoad == loadBefore)
+        {
+            await _table.ReloadServerData();
+        }
+    }
+
+    /// <summary>
+    /// Reloads after a company was created, edited or deleted, keeping the page being viewed as
+    /// long as it still has rows.
+    /// </summary>
+    private async Task ReloadCurrentPageAsync()
+    {
+        await _table.ReloadServerData();
+
+        // Companies remain but none on this page: the change removed its last row from the list,
+        // so the table moves to the page that is now the last one.
+        if (_loadedPage.TotalItems > 0 && _loadedPage.Items?.Any() != true)
+        {
+            _table.NavigateTo(Page.Last);
+        }
+    }
+
+    /// <summary>
+    /// True when the table no longer waits for the given load, either because it was cancelled or
+    /// because a later one has started.
+    /// </summary>
+    private bool IsSuperseded(int load, CancellationToken ct)
+    {
+        return ct.IsCancellationRequested || load != _latestLoad;
+    }
+
+    private static TableData<CompanyItem> EmptyPage()
+    {
+        return new TableData<CompanyItem> { Items = Array.Empty<CompanyItem>(), TotalItems = 0 };
     }
 
     private async Task CreateCompanyAsync()
@@ -126,7 +207,7 @@
         // A closed dialog with no result or a cancel leaves the table and context unchanged.
         if (result != null && !result.Canceled)
         {
-            await _table.ReloadServerData();
+            await ReloadCurrentPageAsync();
             await CompanyContextState.InitializeAsync(CompanyService);
         }
     }
@@ -150,7 +231,7 @@
 
         if (result != null && !result.Canceled)
         {
-            await _table.ReloadServerData();
+            await ReloadCurrentPageAsync();
             await CompanyContextState.InitializeAsync(CompanyService);
         }
     }
@@ -171,7 +252,7 @@
             if (result.Status)
             {
                 Snackbar.Add("Empresa eliminada / desactivada exitosamente.", Severity.Success);
-                await _table.ReloadServerData();
+                await ReloadCurrentPageAsync();
                 await CompanyContextState.InitializeAsync(CompanyService);
             }
             else
